The density unit choice always offers every unit the device knows: metric units, the SD and SG entries, pound units per foot, gallon and several barrels, and the user density. A plant that works only in metric has to scroll past all of them and can pick a wrong barrel by mistake. We want a density choice that can be limited to the metric, SD/SG or pound units, alone or combined. User density must always stay available. Every offered entry keeps its device code, text and index, and anyone who asks for no limit gets today's full list.

Density_ENUM16 has one answer for everybody. Its GetList returns an EnumItemsList built from a single array literal, and nothing in the class influences what goes into that array. The entries run from index 0 with code 1100 to index 18 with code 32804, so a user always sees nineteen choices, whatever units are in use on site.

That is awkward because the list mixes families that are rarely wanted together. The g/cm³ and kg/m³ entries share a list with SD4°C and SG4°C, with lb/ft³ and lb/gal (us), and with several barrel entries whose texts differ only in the part in brackets. Confusing lb/bbl (us;tank) with lb/bbl (imp;oil) is easy, and someone who only works in metric gains nothing from seeing either.

The current order helps me. Indices 0 to 3 are the metric units, 4 to 9 are the SD and SG entries, 10 to 17 are the pound units, and 18 is the user density. Each family is one contiguous run, so I can make the runs conditional without moving an entry. The full list then comes out in exactly the order it has now.

The next question is where the option lives. An overload of GetList with an argument looks like the obvious answer, but I know that the providers here are handed to the framework by type: DensityCalculation_ENUM16, for instance, is passed as a typeof argument to ConstantEDDEnumeratedListAttribute. The framework then probably creates the provider itself and calls the parameterless GetList of IEDDEnumerationListProvider, so an overload would never be reached that way. I therefore put the choice into the constructor. GetList keeps its signature, code that builds the provider itself can pass the groups, and a small subclass with its own parameterless constructor can be named in an attribute.

Once I declare a constructor with an argument, the compiler stops supplying the implicit parameterless one. Anything that creates Density_ENUM16 without arguments, by reflection or directly, would fail, so I have to declare that constructor explicitly. It delegates to the other one with DensityUnitGroups.All, and that gives existing users the complete list with no action on their side.

For the groups I use a flags enum with Metric, SdAndSg and PoundBased, plus All as their combination. Flags suit this because a site may well want metric units together with the SD and SG entries. I consider splitting the pound units into US and imperial, but lb/ft³ carries neither mark in its text, so it would need to belong to both. One pound group avoids that ambiguity and still removes the clutter for a metric site.

User density stays outside the groups. It is not a unit of any family, and it is the natural way out when the narrowed list lacks what somebody needs. Adding it unconditionally also means that a provider can never return an empty list. If a caller passes zero, or a bit that matches no group, the result is just the entry with code 32804 and the text User dens.

The index needs a decision. In a narrowed list I could renumber from zero, or let each entry keep the index it has in the full list. I keep it, because then a given code has the same index in every variant, and the literal arguments of all the EnumListItem calls stay untouched. The price is a gap where a group is left out. Whether the framework anywhere assumes that the index equals the position in the list it receives still has to be checked before a narrowed provider goes onto a real parameter. The full list has no gaps, so it does not depend on that answer.

With concrete values, new Density_ENUM16().GetList() gives nineteen entries today, and under the new code it gives the same nineteen, since All satisfies all three conditions. With DensityUnitGroups.Metric the new code gives five: codes 1100, 1099, 1103 and 1097 at indices 0 to 3, then 32804 at index 18. Today there is no way to ask for that. With PoundBased alone the list starts with code 1107 at index 10, ends its group with 32839 at index 17, and closes with the user density at 18.

One case deserves care by whoever uses a narrowed list. A device may already be set to a unit outside the chosen groups, for example code 1107 while only metric units are offered. The provider does not know the current device value, so that code simply has no entry in the list. The enum type still covers every code, so casting the value keeps working, but how a control displays a value without an entry is up to the framework. Widening the groups is the remedy, and the constructor comment should say so.

Two comments need attention. The file header states that the enum and the list hold the same codes, which is no longer always true for density, so it gets a sentence about narrowing. The summary on GetList says the index runs without gaps, and that has to be restricted to the full list. On the code side, collecting the entries calls for a generic list and the Flags attribute, hence two System imports. EnumItemsList still receives an IEnumListItem array at the end, the same argument type it is given now.

A test should first pin the default: nineteen entries in the present order, with their codes and indices unchanged. Next it should check each group alone, including the borders between indices 3 and 4, 9 and 10, and 17 and 18, because that is where a misplaced condition would show. A combination such as Metric with SdAndSg should give indices 0 to 9 and then 18. Finally, a value of zero should give only code 32804, which fixes the promise that user density is always there.

@@ -5,8 +5,12 @@
  * each device code for use in code. GetList returns the same codes as EnumListItem entries
  * carrying localized text from the DeviceModelResources set. The enum and the list hold the same
  * codes in the same order, but nothing links them, so a code added, removed or changed in one must
- * be changed in the other by hand. No state is shared, and each GetList call builds a new list.
+ * be changed in the other by hand. The density list can be narrowed to chosen unit groups, and then
+ * it holds only part of the codes of its enum. No state is shared, and each GetList call builds a
+ * new list.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -20,6 +24,40 @@
     /// </summary>
     public class Density_ENUM16: IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// Groups of density units the list can be narrowed to. The values are flags and can be
+        /// combined. User density belongs to no group, because it is always offered.
+        /// </summary>
+        [Flags]
+        public enum DensityUnitGroups
+        {
+            Metric = 1,
+            SdAndSg = 2,
+            PoundBased = 4,
+            All = Metric | SdAndSg | PoundBased
+        }
+
+        private readonly DensityUnitGroups _groups;
+
+        /// <summary>
+        /// Offers every density unit. This constructor must stay, so that the provider can be
+        /// created from its type alone.
+        /// </summary>
+        public Density_ENUM16()
+            : this(DensityUnitGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the units of the given groups, plus user density. A device set to a unit
+        /// outside these groups has no matching list entry, so include every group that may be in
+        /// use. To name a narrowed list by type, derive a class that passes its groups here.
+        /// </summary>
+        public Density_ENUM16(DensityUnitGroups groups)
+        {
+            _groups = groups;
+        }
+
         /// <summary>
         /// The enum is backed by uint, so every code, including the 32xxx values, fits. Each
         /// member's numeric value is the code GetList returns, so casting a code from the list to
@@ -60,27 +98,41 @@
         /// Builds a fresh list on every call. Each EnumListItem takes the position index first,
         /// then the device code, then its LocalizedString. The index runs from 0 to 18 without gaps
         /// while the codes follow no order; for example, index 3 carries code 1097,
-        /// Density_kiloGram_per_cubicMeter.
+        /// Density_kiloGram_per_cubicMeter. This describes the full list. In a narrowed list every
+        /// entry keeps its index from the full list, so a group that is left out leaves a gap.
         /// </summary>
         public EnumItemsList GetList()
         {
             // The LocalizedString arguments are the resource set name, a resource key, a fixed
             // identifier string, the text shown (such as kg/m³) and a description. The keys drop
             // the Density_ prefix of the enum names.
-            return new EnumItemsList
-            (
-                new IEnumListItem[]
+            var items = new List<IEnumListItem>();
+            if ((_groups & DensityUnitGroups.Metric) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
                 {
                     new EnumListItem(0, 1100, new LocalizedString("DeviceModelResources", "Gram_per_cubiccentiMeter", "e6c0abcb-edd5-ab2a-3243-59393d490df3", "g/cm³", "no description available")),
                     new EnumListItem(1, 1099, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicdeciMeter", "d7c7bbd3-ebdc-908c-83ba-b09c95461c14", "kg/dm³", "no description available")),
                     new EnumListItem(2, 1103, new LocalizedString("DeviceModelResources", "kiloGram_per_Liter", "5d655755-8179-2e29-4453-55c9dfb5baac", "kg/l", "no description available")),
                     new EnumListItem(3, 1097, new LocalizedString("DeviceModelResources", "kiloGram_per_cubicMeter", "a9daa2de-ee75-4521-235a-4d2658301d18", "kg/m³", "no description available")),
+                });
+            }
+            if ((_groups & DensityUnitGroups.SdAndSg) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(4, 1628, new LocalizedString("DeviceModelResources", "SD4degC", "bef7ec0b-e8a5-6428-3877-975252603c1f", "SD4°C", "no description available")),
                     new EnumListItem(5, 1629, new LocalizedString("DeviceModelResources", "SD15degC", "cec4bc08-0b0d-a728-3548-96507644482e", "SD15°C", "no description available")),
                     new EnumListItem(6, 1630, new LocalizedString("DeviceModelResources", "SD20degC", "cec5b708-0b0d-a728-3643-96507644482e", "SD20°C", "no description available")),
                     new EnumListItem(7, 32833, new LocalizedString("DeviceModelResources", "SG4degC", "bef7ec0b-e8a5-642b-3877-975252603c22", "SG4°C", "no description available")),
                     new EnumListItem(8, 32832, new LocalizedString("DeviceModelResources", "SG15degC", "d1c4bc08-0b0d-a72b-3548-96507644482e", "SG15°C", "no description available")),
                     new EnumListItem(9, 32831, new LocalizedString("DeviceModelResources", "SG20degC", "d1c5b708-0b0d-a72b-3643-96507644482e", "SG20°C", "no description available")),
+                });
+            }
+            if ((_groups & DensityUnitGroups.PoundBased) != 0)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
                     new EnumListItem(10, 1107, new LocalizedString("DeviceModelResources", "PoundPerCubicfoot", "30724d73-787b-4522-3ef0-0ca9d8c391c2", "lb/ft³", "no description available")),
                     new EnumListItem(11, 1108, new LocalizedString("DeviceModelResources", "PoundPerGallon", "636f6512-05f5-d0c8-e7e5-e6a0e6ba91a8", "lb/gal (us)", "no description available")),
                     new EnumListItem(12, 32836, new LocalizedString("DeviceModelResources", "PoundPerBarrelLiquid", "4d6b5f52-5381-452e-4f32-5ffc5952fda0", "lb/bbl (us;liq.)", "no description available")),
@@ -89,9 +141,11 @@
                     new EnumListItem(15, 32834, new LocalizedString("DeviceModelResources", "PoundPerBarrelTank", "6f484e82-6c6c-3c13-3a40-71b0e2d77ba1", "lb/bbl (us;tank)", "no description available")),
                     new EnumListItem(16, 1430, new LocalizedString("DeviceModelResources", "PoundPerImpGallon", "44485957-7381-3c22-38f0-0ca9d8c397ba", "lb/gal (imp)", "no description available")),
                     new EnumListItem(17, 32839, new LocalizedString("DeviceModelResources", "PoundPerImpBarrelOil", "4b3b5b5f-857b-1004-5560-5bf733520dac", "lb/bbl (imp;oil)", "no description available")),
-                    new EnumListItem(18, 32804, new LocalizedString("DeviceModelResources", "UserDensity", "04f2dc17-0b18-aabc-d7f8-dfc4f674524f", "User dens.", "no description available"))
-                }
-            );
+                });
+            }
+            // User density is offered whatever the groups are, so the list is never empty.
+            items.Add(new EnumListItem(18, 32804, new LocalizedString("DeviceModelResources", "UserDensity", "04f2dc17-0b18-aabc-d7f8-dfc4f674524f", "User dens.", "no description available")));
+            return new EnumItemsList(items.ToArray());
         }
     }
 
